The rocket's settings are hard to use from the Unity Inspector. The fields appear as bare names in one ungrouped list, and what they mean is written only in source comments. The time a rocket stays alive cannot be seen or changed there at all. Nothing warns that the explosion object is switched off at start, so assigning a prefab asset is an easy mistake. Designers should be able to understand and tune the rocket without opening the script. Default values, values already saved on prefabs and existing callers must keep working as they do now.

The people who tune this rocket work in the Inspector, and the present declarations give them very little. `mEffect`, `takeInAudio`, `impactForce` and `bloodEffectName` are public, so Unity draws them, but only under names derived from the identifiers. Most of the explanations are trailing source comments, which the Inspector never shows, and `mEffect` has not even that. "Take In Audio" does not suggest a launch sound, and "M Effect" says nothing about an explosion.

The lifetime is worse off. `life` is a private field with the value 20, and Unity does not serialize a private field unless it is told to. `RecycleSelf` waits for exactly that number of seconds, so it is a real tuning value, yet changing it means changing the script. `speed` is private as well, but I leave it hidden. I have not confirmed that anything reads it, and a control that might do nothing would mislead more than a missing one.

`mEffect` also carries a trap. `Start` calls `mEffect.SetActive(false)` on whatever object was assigned, because that object is only a template to copy. With a child of the rocket this is right, and the scene setup code does assign a child named "Effect". With a prefab asset, the call would switch off the asset itself. That warning belongs where the assignment is made, so the tooltip states it, and the comment in `Start` gives the reason for whoever maintains the code.

Unity's own attributes cover all of this. `Header` groups the fields, `Tooltip` carries the text, and `SerializeField` with `Range` exposes the lifetime. A custom editor would need a second file and would have to be kept in step with this one, which is too much for a handful of fields. Making `life` public would also show it, but it would open the value to every other script when only the Inspector needs it. I move `bloodEffectName` up beside `mEffect` so that both impact visuals sit under one heading.

Saved data needs care. Unity matches serialized values by field name and not by declaration order, so moving `bloodEffectName` loses nothing as long as the name stays. All four public fields keep their names, types and defaults. `life` has no stored value on existing prefabs, so they fall back to the initializer, which is still 20. A rocket that gets the component through `AddComponent` at run time also starts from the initializers, and the assignment to `mEffect` that follows compiles as before.

For the lifetime I choose a slider from 1 to 60 seconds. A value of zero would send the rocket back to the pool almost as soon as it is armed, which nobody would want to set by accident. No existing value can be clamped, because none was ever saved. I do not put a range on `impactForce`: it is already public, prefabs may hold any number, and a slider could alter such a value when someone edits it. One thing still has to be checked: if the base class `Bullet` serializes a field also called `life`, Unity will complain about the duplicate name.

Take a rocket that should vanish after 5 seconds if it hits nothing. Today the Inspector offers no lifetime entry, and `WaitForSeconds(life)` always receives 20. With the slider at 5 it receives 5, and an untouched prefab still yields 20. The value is read when the coroutine starts, so moving the slider during a flight affects only the next launch. The comment in `RecycleSelf` treats 20 as fixed, which stops being true, so it has to be reworded.

An editor test can pin this down by wrapping the component in a `SerializedObject`. Looking up `life` should find a property with the value 20, where the present declaration gives none. The same test should find `mEffect`, `takeInAudio`, `impactForce` and `bloodEffectName` under those exact names, with 1 and "Blood_Main" as the defaults of the last two. The headings and tooltips are best judged by eye on the rocket prefab.

@@ -13,7 +13,14 @@
 
 public class RpgBullet : Bullet
 {
+    [Header("Impact effects")]
+    [Tooltip("Explosion template. Assign a child object of the rocket, not a prefab asset: " +
+             "it is hidden at start and a copy of it is spawned on impact.")]
     public GameObject mEffect;
+    [Tooltip("Name of the blood effect played at the contact point when an Enemy is hit. " +
+             "Floor hits do not use it.")]
+    public string bloodEffectName = "Blood_Main";
+
     private Vector3 newPos;
     private Vector3 oldPos;
     private Vector3 velocity;
@@ -22,17 +29,31 @@
 
     private bool isFirstEnter = false;                                  //第一次碰触标记
     private bool isFirstEnterFloor = false;                             // 第一次碰触脚底标记
-    public AudioClip takeInAudio;                                       //声音文件
-    public float impactForce = 1f;                                      //碰撞的冲击力
+
+    [Header("Launch")]
+    [Tooltip("Sound played each time the rocket is armed.")]
+    public AudioClip takeInAudio;
+
+    [Header("Impact push")]
+    [Tooltip("Impulse given to any rigidbody the rocket strikes, " +
+             "along the rocket's forward direction.")]
+    public float impactForce = 1f;
+
+    [Header("Lifetime")]
+    [Tooltip("Seconds after launch before a rocket that hits no Enemy or Floor " +
+             "goes back to the pool.")]
+    [Range(1f, 60f)]
+    [SerializeField]
+    private float life = 20;
 
     private int speed = 500;                                            //默认速度
-    private float life = 20;                                            //子弹的存活时间
-    public string bloodEffectName = "Blood_Main";                       //血的效果名字
 
     void Start()
     {
         mController = GameMgr.Instance.GetPoolController();
         // Hidden here so that it serves only as the template copied by Instantiate on impact.
+        // This switches off the assigned object itself, which is why the tooltip on mEffect
+        // asks for a child of the rocket: a prefab asset would be switched off too.
         mEffect.SetActive(false);
     }
 
@@ -52,8 +73,9 @@
     /// <returns></returns>
     IEnumerator RecycleSelf()
     {
-        // With life at 20, a rocket that never touches an Enemy or Floor is returned to the pool
-        // 20 seconds after SetActive.
+        // A rocket that never touches an Enemy or Floor is returned to the pool life seconds
+        // after SetActive. life is set in the Inspector and defaults to 20; it is read once
+        // here, so a change made during a flight only affects the next launch.
         yield return new WaitForSeconds(life);
         gameObject.GetComponent<Rigidbody>().Sleep();
         mController.Recycle(gameObject, true);
